The player's blood flash behaves poorly when hits come close together. Every hit starts its own one-second timer, so the oldest timer hides the image while a newer hit should still be showing. The length is fixed at one second and cannot be tuned. The image also switches off abruptly, with no option to fade it out. If the player object is disabled mid-flash, the image can stay on screen for good.

Make the flash length adjustable in the inspector, with one second as the default. Add an optional fade-out. Each new hit should restart the flash, and it must never be left showing.

Today a hit on the player calls ShowBlood. That calls ShowBloodyScreen, which starts a fresh WaitForBloodScreen coroutine with a hard-coded 1f. Each coroutine turns bloodImage on, waits the given seconds, and turns it off. Nothing tracks the running coroutine, so hits that overlap each get an independent timer. The comment above the coroutine already admits the result: the earliest timer to finish hides the image. Take hits at t=0 and t=0.6. The image goes off at t=1.0, only 0.4 seconds after the second hit. The second coroutine then disables an image that is already hidden, at t=1.6. The flash the player sees after the second hit is cut short.

A second gap is that the one-second length is a literal inside ShowBloodyScreen. Whoever sets up the scene cannot make the flash shorter or longer without touching code. The image also pops off at once, which is the only look available.

The third issue is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens inside the one-second window, the line that sets bloodImage.enabled to false never runs. The image belongs to the bloodyScreenObj that Health exposes, probably a shared UI object rather than a child of this component, so it can stay visible after the player is gone.

My plan is to keep the running coroutine in a private Coroutine field. ShowBloodyScreen will stop the previous one before starting the next, so the flash always lasts the full duration measured from the latest hit. I prefer this over a counter of pending flashes. The other option, keeping an "off at" timestamp that every coroutine checks before hiding, would also work. But one live coroutine is easier to reason about once a fade is added, because two coroutines must never write the alpha at the same time.

Two public fields go next to healthBar, in the file's existing plain-field style with comments rather than attributes. The first is bloodScreenDuration, defaulting to 1f so the current timing is unchanged. The second is bloodScreenFadeTime, defaulting to 0f so there is no fade unless someone asks for one. The fade takes the last part of the duration; it does not extend it. The whole flash still fits inside bloodScreenDuration, which keeps the meaning of both fields easy to explain.

The coroutine first sets the image to its base colour and enables it. It clamps the fade to lie between zero and the duration, then waits for the rest of the time with WaitForSeconds as before. After that it lowers the alpha each frame using Time.deltaTime, until the fade time has passed. Both WaitForSeconds and deltaTime follow scaled time, so the hold and the fade react to pauses or slow motion in the same way. With defaults of duration 1 and fade 0, the hold is 1 and the fade loop does not run, so the image disappears one second after the hit, as it does now. With duration 1 and fade 0.4, the image stays fully opaque for 0.6 seconds. At 0.8 seconds it is at half of its base alpha. At 1.0 it is hidden.

Fading means changing bloodImage.color. Start captures that colour as a base right after bloodImage is assigned in the pController branch, so every flash begins at the artist's chosen alpha. Without that, a flash restarted in the middle of a fade would begin partly transparent. A small HideBlood helper disables the image and restores the base colour. That leaves the image in a clean state both for the next flash and for anything else that reads it. The coroutine clears the stored reference when it finishes, so ShowBloodyScreen and OnDisable only stop a routine that is really running.

OnDisable fixes the lifetime issue. If a flash is running, it stops the coroutine, clears the reference and calls HideBlood. Unity calls OnDisable both on deactivation and before destruction, so this covers both ways the coroutine can be cut off. On an enemy instance, the one configured through hController, no flash is ever started and bloodRoutine stays null. OnDisable therefore does nothing there and never touches the unassigned bloodImage.

Some edge cases need handling. A negative or zero duration makes the clamp give a fade of zero and a hold of zero or less. WaitForSeconds with such a value resumes on the next frame, which matches today's behaviour for a zero wait. A fade longer than the duration is clamped down to the duration, so the hold becomes zero and the whole flash is a fade. The alpha factor is clamped with Clamp01, so the final frame of the fade cannot go negative before HideBlood runs.

Callers keep working without changes. The example setup adds the component and assigns pController, and it now gets a one-second flash with no fade. The shooting code calls CreateDamage on whatever it hits. For the player that path still calls ShowBlood, and it now restarts the flash rather than adding a parallel timer. CreateDamage, OnTriggerEnter and the public fields that other code sets keep their names and meaning. The only behaviour changes a caller can notice are that overlapping hits extend the flash and that deactivating the player mid-flash hides the image. The misleading comment above the coroutine has to go, and the header comment gets a sentence about the duration, fade and restart.

Tests, probably in play mode, should cover several cases. With defaults, a single hit shows the image and hides it after about one second. Hits at 0 and 0.6 with a one-second duration keep it visible until about 1.6. Duration 1 with fade 0.4 gives full alpha through 0.6 and reduced alpha after. After any flash the image colour equals the captured base colour. Deactivating the player during a flash leaves the image disabled.

@@ -3,7 +3,9 @@
  * checked first. For the player, it flashes a blood image, passes the damage to the controller and
  * sets the slider to health divided by 100. For an enemy, it marks it attacked, subtracts the
  * damage, shrinks the health bar and calls Dead at zero. OnTriggerEnter builds fixed damage from
- * the opposing side's baton hits.
+ * the opposing side's baton hits. The blood flash lasts bloodScreenDuration seconds after the
+ * latest hit (a new hit restarts it) and can fade out over its last bloodScreenFadeTime seconds;
+ * it is hidden if this component is disabled while it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 
     public Slider healthBar;
 
+    // Seconds the bloody screen stays visible after the latest hit on the player.
+    public float bloodScreenDuration = 1f;
+    // Seconds at the end of the flash over which the image fades out. Zero hides it at once.
+    public float bloodScreenFadeTime = 0f;
+
     private GameObject healthPivot;
     private Image bloodImage;
+    private Color bloodBaseColor;
+    private Coroutine bloodRoutine;
 
     private float inititalHealth;
 
@@ -31,6 +40,8 @@
                 playerHealthBar.GetComponent<Slider>();
             bloodImage = pController.GetComponent<Health>().
                 bloodyScreenObj.GetComponent<Image>();
+            // Remembered so every flash starts from the image's own colour and alpha.
+            bloodBaseColor = bloodImage.color;
         }
         else if (hController)
         {
@@ -39,6 +50,18 @@
             inititalHealth = hController.health;
 
             healthPivot = hController.healthBar;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so hide a running flash here instead of
+        // leaving the image on screen.
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+            bloodRoutine = null;
+            HideBlood();
         }
     }
 
@@ -102,15 +125,40 @@
 
     void ShowBloodyScreen()
     {
-        StartCoroutine(WaitForBloodScreen(1f));
+        // A new hit restarts the flash, so it lasts the full duration after the latest hit.
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+        }
+        bloodRoutine = StartCoroutine(WaitForBloodScreen(bloodScreenDuration));
     }
 
     IEnumerator WaitForBloodScreen(float time)
     {
-        // Each hit starts its own coroutine, so with overlapping hits the earliest one to finish
-        // hides the image.
+        bloodImage.color = bloodBaseColor;
         bloodImage.enabled = true;
-        yield return new WaitForSeconds(time);    
+
+        // The fade takes the last part of the flash and never makes it longer than time.
+        float fade = Mathf.Clamp(bloodScreenFadeTime, 0f, Mathf.Max(time, 0f));
+        yield return new WaitForSeconds(time - fade);
+
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            Color c = bloodBaseColor;
+            c.a = bloodBaseColor.a * (1f - Mathf.Clamp01(elapsed / fade));
+            bloodImage.color = c;
+            yield return null;
+        }
+
+        HideBlood();
+        bloodRoutine = null;
+    }
+
+    void HideBlood()
+    {
         bloodImage.enabled = false;
+        bloodImage.color = bloodBaseColor;
     }
 }
